The save file keeps a separate progress profile per scene and remembers the current scene id, but the player can never leave the scene they start in. Nothing can move the player to another scene, save the one being left, or start a fresh profile for a scene never played. Listeners also need to learn when such a move happens, so they can refresh what they show.

Today `init` reads `currentSceneId` into `m_sceneId` and indexes `PlayerSaveDatas` with it. It copies that profile's experience, money and max car level into the working fields and builds a fresh `CarMgr` and `CourtMgr`. `SceneId` only has a getter, and nothing else writes `m_sceneId`. So every save carries exactly the one profile that `init` created at index 0. The per-scene array and its `AddPlayerSaveData` helper are there but go unused after the first run. A stored id past the end of the array would throw at the index, because nothing ever grows the array to match.

I am moving the profile loading out of `init` into a private `loadScene(int)`. `init` and a new public `SwitchScene(int)` will both call it. `init` keeps its order: it loads the settings first, then calls `loadScene` with the stored id. I could write a second copy of those assignments inside `SwitchScene`, but the two copies would drift apart. One loader also makes the new-profile rule the same on both paths. If the id is beyond the array, `loadScene` appends profiles until the id is a valid index. Each new profile starts in the new-player state with `lastQuitTime` stamped now, the same as `init`'s fresh-save branch. `loadScene` also resets `_currentExpRange` to zero. Otherwise `ExperienceRange` would keep showing the previous profile's level bounds, and `updateLevel`'s early return would compare against the wrong threshold.

`SwitchScene` returns false for a negative id or the current id. For any other id it calls `SavePlayerData` while the old profile is still active. That writes the old cars, buffs and money and stamps the old `lastQuitTime`. Then it loads the new profile and raises a new `OnSceneChanged` event with the id. I deliberately do not save again after loading. The new `CarMgr` is empty until the caller runs `RecoverCars`, so an immediate save would write an empty car list over the target scene's cars. The new `currentSceneId` therefore reaches disk with the next normal save. Money and experience change without their events firing, just as they do in `init`. `OnSceneChanged` is the signal for listeners to re-read everything. The main game setup probably reads `GamePlayer.CarMgr` each time it needs it rather than caching the old manager, but that still has to be checked.

Take a save with one profile, on scene 0, with 5000 money. Today there is no way to reach scene 1, and a file edited to say `currentSceneId: 1` throws on load. After the change, `SwitchScene(1)` writes scene 0's state and appends a second profile. It leaves `Money` at 1000, `MaxCarLevel` at 1 and `SceneId` at 1, then returns true. A later `SwitchScene(0)` brings back the 5000. `SwitchScene(1)` while already on scene 1 returns false and writes nothing. A stored id of 3 with one profile no longer throws: profiles 1 to 3 are created and profile 3 is used. A corrupt negative stored id still fails at the index, as it does now. For valid saves `init` behaves exactly as before, because the padding loop never runs.

Tests should pin down four things: switching to an unplayed scene yields the new-player defaults, a round trip restores the earlier profile's money and max car level, switching to the current or a negative id returns false without raising the event, and `ExperienceRange` reflects the new profile's level after a switch.

@@ -47,6 +47,11 @@
     public Action<int, uint> OnDestroyCar;
     public Action<int> OnMaxCarLevelUp;
     /// <summary>
+    /// Raised by SwitchScene with the new scene id after the new profile's values are loaded;
+    /// money and experience change silently, so listeners should re-read them here.
+    /// </summary>
+    public Action<int> OnSceneChanged;
+    /// <summary>
     /// Reused on each level-up; reset to default before being filled, so values from an earlier
     /// level-up never leak through.
     /// </summary>
@@ -878,20 +883,55 @@
         m_isMusicOn = _totalSaveData.isMusicOn;
         m_isSoundOn = _totalSaveData.isSoundOn;
         m_languageTag = _totalSaveData.languageTag;
-        m_sceneId = _totalSaveData.currentSceneId;
-        // The stored scene id selects the profile, so it must be a valid index into
-        // PlayerSaveDatas; a new save has one profile at index 0.
-        _currentSaveData = totalSaveData.PlayerSaveDatas[m_sceneId];
+        loadScene(_totalSaveData.currentSceneId);
+    }
+
+    /// <summary>
+    /// Points the working fields at the profile for sceneId. Profiles are appended, each starting
+    /// from the new player state, until sceneId is a valid index into PlayerSaveDatas.
+    /// </summary>
+    private void loadScene(int sceneId)
+    {
+        m_sceneId = sceneId;
+        while (_totalSaveData.PlayerSaveDatas == null || _totalSaveData.PlayerSaveDatas.Length <= m_sceneId)
+        {
+            PlayerSaveData playerSaveData = new PlayerSaveData();
+            playerSaveData.lastQuitTime = DateTimeToUnixTimestamp(DateTime.UtcNow);
+            _totalSaveData.AddPlayerSaveData(playerSaveData);
+        }
+        _currentSaveData = _totalSaveData.PlayerSaveDatas[m_sceneId];
 
         _experience = _currentSaveData.experience;
 
         _playerLevel = _calculateLevelFromExperience();
+        // The cached range belongs to the previous profile's level, so it is refilled on next read.
+        _currentExpRange = Vector2.zero;
         _playerMoney = _currentSaveData.money;
         _MaxCarLevel = _currentSaveData.maxCarLevel;
         // The managers start empty; the saved cars are placed only when RecoverCars runs.
         CarMgr = new CarManager();
         CourtMgr = new CourtManager();
         CarBuyCount = _currentSaveData.carBuyCount;
+    }
+
+    /// <summary>
+    /// Saves the current scene, then loads the profile for sceneId, creating one for a scene never
+    /// played. Cars must be placed again with RecoverCars; the new id is written by the next save.
+    /// Returns false for a negative id or the current one.
+    /// </summary>
+    public bool SwitchScene(int sceneId)
+    {
+        if (sceneId < 0 || sceneId == m_sceneId)
+        {
+            return false;
+        }
+        SavePlayerData();
+        loadScene(sceneId);
+        if (OnSceneChanged != null)
+        {
+            OnSceneChanged(sceneId);
+        }
+        return true;
     }
 
 
